The quote board's row height is tied entirely to its font offset, so users who want roomier rows have to enlarge the text as well. Assigning a row height directly does not help: the resource entry does not follow it, and the next font change discards it. Please let the application give quote-board rows some extra height independently of font size. It should take effect at once, survive later font changes and be announced to listeners like the other sizes. Negative or non-finite amounts should be refused. With no extra height set, row heights must stay exactly as today.

The quote-board row height is a pure function of one number. ChangeQuoteBoardFontSize stores its argument in quoteBoardOffset and sets the height to 24.0 + 24.0 * offset / 12.0, and the font dictionary rebuild repeats the same expression with the stored offset. Text size and row height therefore move together, two units of height per unit of offset, and nothing in either formula lets somebody ask for more air between rows while keeping the text as it is.

QuoteBoardRowHeight does have a public setter, which looks like a way round this, but it is a weak one. It updates the field and raises StaticPropertyChanged, and it never touches fontSizeResources, so a resource lookup of that key keeps its old number. The comment in the setter also admits that the next ChangeQuoteBoardFontSize or ResetFontSizeResources overwrites whatever was assigned. The need is a remembered input to the formula rather than another way to poke at its result.

Concretely, take offset 0 and a dictionary that is already filled. Assigning 30 to QuoteBoardRowHeight today makes the property 30 while the resource entry stays at 24, and a later ChangeQuoteBoardFontSize(0) puts the property back to 24. With a stored spacing of 6 instead, both the property and the entry become 30, and a following ChangeQuoteBoardFontSize(3) gives 24 + 6 + 6 = 36 where the present formula gives 30.

I considered making direct assignments to QuoteBoardRowHeight stick. That would turn a derived value into an override, and then a font change would either have to ignore the override or guess how to scale it. It would also change what an existing assignment means. An additive amount, QuoteBoardRowSpacing, composes cleanly with the offset: larger text still gets its proportional height, and the extra sits on top. A multiplier would work too, but it would make the extra grow with the font, which is the coupling I want to get away from.

The formula currently exists twice, and adding a term to both copies invites them to drift. I put it in one private method, CalcQuoteBoardRowHeight, which reads quoteBoardOffset and the new spacing field. ChangeQuoteBoardFontSize has already stored its argument by the time it computes the height, so reading the field there gives the same number as reading the parameter. With spacing at its default of zero, the added term contributes nothing and every present height comes out unchanged.

The new setter has to refresh the resource entry as well as the property. The simplest route is to call ChangeQuoteBoardFontSize with the stored offset, but that also reassigns QuoteBoardFontSize and QuoteBoardHeadFontSize, so a spacing change could replace a font size somebody had assigned directly. A full rebuild is broader still. I prefer to touch only the row height, so the existing Contains-or-Add block for that key moves into StoreQuoteBoardRowHeight, shared by both callers. In ChangeQuoteBoardFontSize the three properties are still assigned together, before any entry is written, so the order of notifications and writes there does not move.

One timing case deserves care. The comment in ChangeQuoteBoardFontSize allows for a font dictionary that has not been filled yet. If spacing is set that early, the Add branch stores the entry in the current dictionary and the property changes immediately, while resource lookups may have to wait for the rebuild. That is how the quote-board font offset already behaves, and because the spacing is kept in its own field the rebuild picks it up rather than losing it.

Other parts of the program divide a presenter's ActualHeight by SystemCommomStyle.QuoteBoardRowHeight and cast the result to int to get a row count. They benefit without being touched: a 600 high area holds 25 rows at 24 and 20 rows at 30. It also means a bad spacing would do real harm, since a height of zero or NaN makes that division meaningless. I refuse negative, NaN and infinite values with ArgumentOutOfRangeException before anything is stored, so a rejected value leaves the current height intact.

For notifications I follow the pattern of the neighbouring properties: an equal value is ignored, and a new one raises an event for QuoteBoardRowSpacing itself. The QuoteBoardRowHeight event comes first, because that property is assigned before the spacing announces itself. Existing subscribers to StaticPropertyChanged will see one additional property name, and only when somebody uses the option; they probably filter by name, which is worth a quick check.

A test should pin down that offset 3 without spacing still yields 30, that spacing 6 yields 36 with the same offset in both the property and the resource entry, and that returning spacing to zero restores 30. It should also set spacing first, run a rebuild, and confirm the extra height is still there. Finally, it should check that -1 and NaN throw and leave the row height alone, and that setting the same spacing twice raises its event only once. The comments that describe the height as coming from the offset alone need to mention the spacing too.

@@ -5,6 +5,7 @@
  * taken out, derives new values, builds a fresh dictionary and merges it back. The color path
  * swaps the up and down colors when IsUpGreenAndDownRed is set. The font path applies a global
  * offset through ChangeFontSize and a separate quote-board offset kept in quoteBoardOffset.
+ * QuoteBoardRowSpacing adds extra height to quote-board rows without changing any font size.
  * Property setters report changes through StaticPropertyChanged with a null sender.
  */
 using System;
@@ -48,10 +49,11 @@
             // Stored so later rebuilds in ResetFontSizeResources reproduce the same quote-board
             // sizes.
             quoteBoardOffset = offset;
-            // Row height is 24 + 24 * offset / 12, two units per unit of offset: with offset 3 and
-            // default sizes, body text is 13 + 3 = 16, header 12 + 3 = 15 and rows 24 + 6 = 30.
+            // Row height grows two units per unit of offset, plus QuoteBoardRowSpacing: with offset
+            // 3, default sizes and no spacing, body text is 13 + 3 = 16, header 12 + 3 = 15 and
+            // rows 24 + 6 = 30.
             // These setters notify only for values that change.
-            QuoteBoardFontSize = TextFontSize + quoteBoardOffset; QuoteBoardHeadFontSize = HeadFontSize + quoteBoardOffset; QuoteBoardRowHeight = 24.0 + 24.0 * offset / 12.0;
+            QuoteBoardFontSize = TextFontSize + quoteBoardOffset; QuoteBoardHeadFontSize = HeadFontSize + quoteBoardOffset; QuoteBoardRowHeight = CalcQuoteBoardRowHeight();
             // Edits the dictionary that is already merged in place instead of rebuilding it; the
             // Contains check covers a dictionary that ResetFontSizeResources has not yet filled.
             if (fontSizeResources.Contains("QuoteBoardFontSize"))
@@ -62,6 +64,22 @@
                 fontSizeResources["QuoteBoardHeadFontSize"] = QuoteBoardHeadFontSize;
             else
                 fontSizeResources.Add("QuoteBoardHeadFontSize", QuoteBoardHeadFontSize);
+            StoreQuoteBoardRowHeight();
+        }
+
+        /// <summary>
+        /// Row height from the stored offset plus the row spacing; with both at zero it is 24.
+        /// </summary>
+        private static double CalcQuoteBoardRowHeight()
+        {
+            return 24.0 + 24.0 * quoteBoardOffset / 12.0 + quoteBoardRowSpacing;
+        }
+
+        /// <summary>
+        /// Writes only the row-height entry into the current font dictionary, in place.
+        /// </summary>
+        private static void StoreQuoteBoardRowHeight()
+        {
             if (fontSizeResources.Contains("QuoteBoardRowHeight"))
                 fontSizeResources["QuoteBoardRowHeight"] = QuoteBoardRowHeight;
             else
@@ -125,8 +143,9 @@
             // listeners of the quote-board sizes it moves.
             QuoteBoardFontSize = TextFontSize + quoteBoardOffset;
             QuoteBoardHeadFontSize = HeadFontSize + quoteBoardOffset;
-            // QuoteBoardRowHeight is recomputed from the stored offset and written with them.
-            QuoteBoardRowHeight = 24.0 + 24.0 * quoteBoardOffset / 12.0;
+            // QuoteBoardRowHeight is recomputed from the stored offset and spacing and written with
+            // them.
+            QuoteBoardRowHeight = CalcQuoteBoardRowHeight();
             fontSizeResources.Add("QuoteBoardFontSize", QuoteBoardFontSize);
             fontSizeResources.Add("QuoteBoardHeadFontSize", QuoteBoardHeadFontSize);
             fontSizeResources.Add("QuoteBoardRowHeight", QuoteBoardRowHeight);
@@ -551,6 +570,36 @@
             }
         }
 
+        /// <summary>
+        /// 行情表格行高的附加高度，与字体大小无关
+        /// </summary>
+        public static double QuoteBoardRowSpacing
+        {
+            get
+            {
+                return quoteBoardRowSpacing;
+            }
+            set
+            {
+                // Row counts are computed by dividing by the row height, so a value that could
+                // make it zero or undefined is refused before anything is stored.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (quoteBoardRowSpacing != value)
+                {
+                    quoteBoardRowSpacing = value;
+                    QuoteBoardRowHeight = CalcQuoteBoardRowHeight();
+                    StoreQuoteBoardRowHeight();
+                    if (StaticPropertyChanged != null)
+                    {
+                        SystemCommomStyle.StaticPropertyChanged(null, new PropertyChangedEventArgs("QuoteBoardRowSpacing"));
+                    }
+                }
+            }
+        }
+
         public static double QuoteBoardRowHeight
         {
             get
@@ -560,7 +609,8 @@
             set
             {
                 // A value set here directly is overwritten by the next ChangeQuoteBoardFontSize or
-                // ResetFontSizeResources, which derive it from quoteBoardOffset.
+                // ResetFontSizeResources, which derive it from quoteBoardOffset and
+                // quoteBoardRowSpacing; set QuoteBoardRowSpacing for extra height that lasts.
                 if (quoteBoardRowHeight != value)
                 {
                     quoteBoardRowHeight = value;
@@ -574,9 +624,15 @@
 
         /// <summary>
         /// Extra size for the quote board, set only by ChangeQuoteBoardFontSize; while it is zero a
-        /// rebuild sets row height 24 and quote sizes equal to TextFontSize and HeadFontSize.
+        /// rebuild sets row height 24 plus quoteBoardRowSpacing and quote sizes equal to
+        /// TextFontSize and HeadFontSize.
         /// </summary>
         private static double quoteBoardOffset;
+
+        /// <summary>
+        /// Backing field for QuoteBoardRowSpacing; zero leaves the row height to the offset alone.
+        /// </summary>
+        private static double quoteBoardRowSpacing;
 
         /// <summary>
         /// Backing field for IsUpGreenAndDownRed; false leaves the up and down colors as the
